A status message can carry a count pair, MaxCnt and CurrCnt, but progress reporting stops there. No constructor accepts the counts, so a sender has to assign them separately, and every receiver has to work out for itself what they mean. I want a progress step to be creatable in one go, with or without a fixed client, while app name, time and message type are still filled in by StatusEventHandler. A receiver should be able to ask the message for its percentage, whether the work is finished, and roughly how much time is left. Existing senders and receivers must notice no difference.

The class already has room for progress: MaxCnt and CurrCnt are plain settable integers, and their comment says that no constructor sets them and that they stay 0 unless the sender assigns them. That is the whole of the support. The pair is stored and nothing interprets it, so each receiver that wants a bar or a percentage has to write its own division and decide alone what a maximum of 0 means.

The sending side is awkward for a related reason. The constructors with fewer arguments fill in "Service" as AppName and set Uhrzeit themselves, and the one that takes only an id and a text also sets ClientName to "PC". StatusEventHandler replaces AppName, ClientName and Uhrzeit only where they are null, and MessageTyp only where it is None. A sender who wants the configured origin therefore has to start from the parameterless constructor and assign id, text and both counts one by one. Forgetting MaxCnt goes unnoticed, because 0 is also the value of a message without any progress.

I add two constructors for a progress step. The first takes id, text, current count and maximum, and chains to the parameterless one. That keeps MessageTyp at None and leaves origin and time null, which is exactly the state the handler knows how to complete. The second also takes a client name and chains to the first, so ClientName is fixed while AppName and Uhrzeit remain open. I do not chain to the constructors that fill in "Service", since that would defeat the configured name. I also do not pick a concrete progress type here: the handler assigns its own type when it finds None, and that choice belongs there.

The signatures do not compete with existing calls. An int in third position cannot be taken for the string client name, and the five-argument form ends in two ints where the existing one ends in a string and a DateTime. Code that compiles today should resolve to the same constructor as before. The counts come in the order current, then maximum, the way one says "50 of 200"; since both are ints, a swapped pair compiles, so the parameter names have to carry that.

For the receiving side I put the interpretation next to the numbers: IsFinished, GetPercent and GetRestZeit. I make them methods and not properties on purpose. The class is a bag of settable properties, and if anything serialises it or binds to it, which still has to be checked, extra properties would alter what that code sees. For the same reason the start of the work is an argument of GetRestZeit and not a new stored value. A receiver probably knows when it saw the first step, and a sender knows when it began.

A concrete case: a sender has handled 50 of 200 items. Today it creates an empty object, sets CurrCnt to 50 and MaxCnt to 200, and the receiver gets those two numbers and no more. With the new members it passes 50 and 200 to the constructor, and GetPercent returns 25. If the work began at 10:00:00 and Uhrzeit is 10:00:20, then 20 seconds went into 50 items, 150 remain, and GetRestZeit returns 60 seconds. IsFinished is false until CurrCnt reaches 200.

The percentage needs some care at the edges. Without a positive maximum, or with a current count of 0 or less, it is 0, so an ordinary message never divides by zero. At or beyond the maximum it is 100, so an overshoot such as 205 of 200 does not yield 102. In between it rounds down, so 199 of 200 gives 99, and 100 appears only when the work really is finished. The multiplication runs in long, because 30,000,000 of 40,000,000 would overflow an int before the division; with long it gives 75.

The estimate has more ways to be meaningless, and for those it returns null and does not invent a number. That covers no positive maximum, nothing done yet, no Uhrzeit, and a start that lies after Uhrzeit. It also covers a projection too large for a TimeSpan, which an unset start date could easily provoke. Finished work returns zero before any of this is looked at, even if the time is missing. Since the new constructors leave Uhrzeit null, the estimate is null until the handler has stamped the message; that is right, because the stamp is the moment the count refers to.

I leave Message alone. ModulStatusLog splits the text of a progress message at an asterisk when there is one, so folding the counts into the text would change what the log stores. The constructors pass on the text exactly as given. Three comments do need mending: the header says that only the parameterless constructor leaves origin and time null, the remark beside MessageTyp claims None for that constructor alone, and the one on the counts says that no constructor sets them.

Tests should pin the state after each new constructor: None as type, null AppName and Uhrzeit, and a ClientName that is null in one and the given value in the other. For the readings I want 0 of 0, 0 of 200, 50 of 200, 199 of 200, 200 of 200, 205 of 200 and the large pair that would overflow. For the estimate, the 60-second case, each null case and zero on completion are enough. A check that the older constructors still leave both counts at 0 rounds it off.

@@ -1,9 +1,10 @@
 /*
  * Carries one status message with its type, origin, time, optional exception and a progress count
  * pair. The constructors with fewer arguments fill in "Service" as AppName and "PC" or the given
- * client as ClientName, and set Uhrzeit to the current time. Only the parameterless constructor
- * leaves AppName, ClientName and Uhrzeit null, which lets StatusEventHandler fill them from the
- * configuration, since it replaces only null values.
+ * client as ClientName, and set Uhrzeit to the current time. The parameterless constructor leaves
+ * AppName, ClientName and Uhrzeit null, which lets StatusEventHandler fill them from the
+ * configuration, since it replaces only null values. The constructors that take the count pair do
+ * the same, except that one of them fixes ClientName.
  */
 using System;
 
@@ -13,8 +14,8 @@
    {
       public StatusChangedEventArgs()
       {
-         // Only this constructor sets MessageTyp to None explicitly; that None is what
-         // StatusEventHandler treats as "no type chosen yet".
+         // Only this constructor, and the progress constructors through it, set MessageTyp to
+         // None explicitly; that None is what StatusEventHandler treats as "no type chosen yet".
          MessageTyp = StatusMessageTyp.None;
       }
 
@@ -69,6 +70,26 @@
          AppName = "Service";
          Exception = null;
       }
+      /// <summary>
+      /// For a progress step. AppName, ClientName and Uhrzeit stay null and MessageTyp stays None,
+      /// so that StatusEventHandler fills them in.
+      /// </summary>
+      public StatusChangedEventArgs(int messId, string message, int currCnt, int maxCnt)
+         : this()
+      {
+         MessId = messId;
+         Message = message;
+         CurrCnt = currCnt;
+         MaxCnt = maxCnt;
+      }
+      /// <summary>
+      /// For a progress step of a given client; AppName and Uhrzeit stay null.
+      /// </summary>
+      public StatusChangedEventArgs(int messId, string message, string clientName, int currCnt, int maxCnt)
+         : this(messId, message, currCnt, maxCnt)
+      {
+         ClientName = clientName;
+      }
       public StatusMessageTyp MessageTyp { get; set; }
       public int MessId { get; set; }
       public string WorkFlowKey { get; set; }
@@ -76,14 +97,52 @@
       public string ZusatzInfo { get; set; }
       public string ClientName { get; set; }
       public string AppName { get; set; }
+      /// <summary>
+      /// Time of the message; for a progress step the moment at which CurrCnt was reached.
+      /// </summary>
       public DateTime? Uhrzeit { get; set; }
       public Exception Exception { get; }
       /// <summary>
-      /// MaxCnt and CurrCnt are set by no constructor and stay 0 unless the sender assigns them.
+      /// MaxCnt and CurrCnt are set only by the progress constructors and otherwise stay 0 unless
+      /// the sender assigns them. Without a positive MaxCnt the message carries no progress.
       /// </summary>
       public int MaxCnt { get; set; }
       public int CurrCnt { get; set; }
 
+      public bool IsFinished()
+      {
+         return MaxCnt > 0 && CurrCnt >= MaxCnt;
+      }
+
+      /// <summary>
+      /// Progress from 0 to 100, rounded down, so that 100 is returned only for finished work.
+      /// </summary>
+      public int GetPercent()
+      {
+         if (IsFinished())
+            return 100;
+         if (MaxCnt <= 0 || CurrCnt <= 0)
+            return 0;
+         return (int)(CurrCnt * 100L / MaxCnt);
+      }
+
+      /// <summary>
+      /// Estimates the time left from the average time per count between startZeit and Uhrzeit.
+      /// Returns null if no estimate is possible.
+      /// </summary>
+      public TimeSpan? GetRestZeit(DateTime startZeit)
+      {
+         if (IsFinished())
+            return TimeSpan.Zero;
+         if (MaxCnt <= 0 || CurrCnt <= 0 || !Uhrzeit.HasValue || Uhrzeit.Value < startZeit)
+            return null;
+
+         double restTicks = (double)(Uhrzeit.Value - startZeit).Ticks / CurrCnt * (MaxCnt - CurrCnt);
+         if (restTicks >= TimeSpan.MaxValue.Ticks)
+            return null;
+         return TimeSpan.FromTicks((long)restTicks);
+      }
+
    }
 
 }
